Whether an attribute appears in a drawing depends only on the invisible bit in its flags. A viewer that wants to reveal hidden attributes for a moment, or hide visible ones, has to rewrite that bit, and the bit is part of the drawing's own data.

Let callers choose per entity: follow the flags as today, always show, or always hide. The default must behave exactly as now, and the flags must stay untouched. Copies should carry the choice, but serialized data should not. Revealing a definition inside an insert must not draw the same value twice.

The skip decision in ProcessEntity2 comes straight from the flag byte. For an attribute, the else branch returns as soon as NotApepear is true. For a plain definition inside an insert, the condition is flags == 0 || NotApepear. Apart from the changing marker, which skips a single pass of a plain definition, nothing else on the entity has a say, so the only lasting lever a caller has over visibility is the flags value itself.

That is awkward because the flags describe the drawing, not the view. A program that wants to reveal hidden attributes for an inspection pass has to clear the bit, remember which entities had it, and put it back afterwards. If anything saves or copies the entity in between, the altered bit goes along. What is missing is a viewing choice that sits beside the flags and never writes to them.

I want three states, not a boolean. A single "show hidden" switch would cover revealing but not suppressing, and two booleans would allow a contradictory pair. So I add an enum, CADAttribDisplay, with ByFlags, Show and Hide, and a property AttribDisplay on the definition class, which attributes inherit. ByFlags has the value zero, so every entity that never touches the property starts there.

The alternative the code suggests is to make NotApepear itself answer according to the option. I decide against it. Its setter changes the low bit and keeps the rest with mask 254, so it is plainly a view of the flag, and a getter that could disagree with what was just set would be a trap. Other code that reads it probably wants the stored bit too. A separate internal property, AttribSuppressed, combines the option with the bit: false for Show, true for Hide, and NotApepear otherwise.

The definition branch needs more care than swapping one name for another. Inside an insert, a definition with no flags is skipped because the matching attribute in the insert supplies the text, as the remark on that return says. A definition whose only flag is the invisible one is in the same position. If I only replaced NotApepear with AttribSuppressed, then flags of 1 with Show would pass both tests, and the definition would be drawn on top of its attribute. The right question is whether any bit other than the invisible one is set, so a small private property, DrawnByInsert, tests (flags & 254) == 0.

Working through values confirms that the default does not move. With flags 0, the present condition is true through flags == 0, and the new one is true through DrawnByInsert. With flags 1, the present condition is true through NotApepear, and the new one through DrawnByInsert. With flags 2, both are false and the definition is processed. With flags 3, the present condition is true through NotApepear, while the new one is true through AttribSuppressed, which under ByFlags simply returns NotApepear. The same reasoning covers every other byte: an odd value is skipped, and so is zero.

The option makes a difference in these cases. A definition with flags 3 inside an insert, set to Show, is skipped today whatever the caller does short of rewriting the byte; under the new lines DrawnByInsert is false and AttribSuppressed is false, so it goes on to be processed and its flags still read 3. An attribute with flags 1 set to Show no longer returns in the else branch, and one with flags 0 set to Hide now does.

Outside an insert the branch does not consult the invisible bit at all, so an invisible definition standing on its own is processed today. I keep that under ByFlags, since changing it would alter existing drawings. Hide should still mean hide there, so a direct check for Hide is needed. Using AttribSuppressed at that point would be wrong, because it would start dropping standalone definitions with the invisible bit.

The position of that check matters because of the changing marker. If Hide returned before the marker is consumed, a standalone definition would keep it while hidden, and the first pass after being shown again would be swallowed. Placing the check after the marker block means a hidden pass clears it as any other pass would. Inside an insert the early return already comes ahead of the marker, and I leave that order alone. The check also sits ahead of the value copy, so a hidden definition never triggers a reload.

Two further places follow from having a new field. AssignEntity copies changing, tagText and flags one by one, so the option has to be copied there too, otherwise a duplicate would silently fall back to ByFlags. CADInsert creates a new CADAttrib and calls AssignEntity on it from another insert's attribute, so that path gets the choice with no change on its side. I accept that a copy of a hidden attribute is hidden as well, since a copy that looked different would be more surprising.

Serialization is the other one. The classes are marked Serializable, so an ordinary new field would become part of any stored stream. This is a choice about viewing, so I mark the field NonSerialized: the stream layout stays as it is, and a restored entity starts at ByFlags. It still has to be checked whether any caller duplicates entities by a serialization round trip, because such a copy would lose the option. I also need to check whether the insert code tests NotApepear itself before it reaches an attribute; if it does, Show would need to be honoured there as well.

Tests should pin the default first: for flags 0, 1, 2 and 3 on a definition inside an insert, only 2 is processed, and for an attribute only the even values are. Then Show on a definition with flags 1 inside an insert must still be skipped, while flags 3 must be processed. Hide on a standalone definition must skip it and still clear a pending marker. Finally, setting the option must leave Flags unchanged, AssignEntity must carry it over, and a value outside the enum, reachable only by a cast, should behave as ByFlags.

@@ -10,12 +10,27 @@
 using CADImport.TablesModule;
 
 namespace CADImport {
+	// Tells how an attribute or attribute definition is shown. This is a choice of the viewer: it
+	// is kept apart from the flag byte, which belongs to the drawing and is never changed by it.
+	public enum CADAttribDisplay {
+		// The invisible bit of the flags decides. This is the default.
+		ByFlags = 0,
+		// The entity is shown even when its invisible bit is set.
+		Show = 1,
+		// The entity is skipped even when its invisible bit is clear.
+		Hide = 2
+	}
+
 	[System.Serializable]
 	public class CADAttdef : CADText {
 		private bool changing = false;			//	Changing Attdef's value
 		protected string valueText;				//	Value of Attdef
 		protected string tagText = string.Empty;	//	Tag of Attdef
 		private byte flags;					//	Attdef flags, bit 1 - invisible
+		// Viewing choice only, so it stays out of the serialized data; a restored entity starts
+		// with ByFlags.
+		[System.NonSerialized]
+		private CADAttribDisplay attribDisplay = CADAttribDisplay.ByFlags;
 			public override void Dispose() {
 				valueText = null;
 				tagText = null;
@@ -29,6 +44,7 @@
 					changing = ne.changing;
 					tagText = ne.tagText;
 					flags = ne.flags;
+					attribDisplay = ne.attribDisplay;
 				}
 			}
 
@@ -61,6 +77,35 @@
 				set { flags = (byte)((flags & 254) | Convert.ToInt32(value)); }
 				}
 
+			// Overrides the invisible bit for viewing without touching Flags. A definition whose
+			// value is drawn by the attribute of an insert is not drawn a second time by Show;
+			// set the option on the attribute to reveal it there.
+			public CADAttribDisplay AttribDisplay {
+				get { return attribDisplay; }
+				set { attribDisplay = value; }
+			}
+
+			// The invisible bit combined with the display option. NotApepear keeps reporting the
+			// stored bit alone.
+			internal bool AttribSuppressed {
+				get {
+					switch (attribDisplay) {
+						case CADAttribDisplay.Show:
+							return false;
+						case CADAttribDisplay.Hide:
+							return true;
+						default:
+							return NotApepear;
+					}
+				}
+			}
+
+			// True when no bit other than the invisible one is set. Inside an insert the matching
+			// attribute then supplies the text, so the definition must not be drawn as well.
+			private bool DrawnByInsert {
+				get { return (flags & 254) == 0; }
+			}
+
 			internal bool HasChanging {
 				get { return changing; }
 				set { changing = value; }
@@ -78,9 +123,11 @@
 				if (GetType().Equals(typeof(CADAttdef))) {
 
 					if (converter.Params.insert != null) {		//current entity belong insert
-						// Inside an insert, a definition with no flags, or with the invisible bit
-						// set, is not processed from here.
-						if (flags == 0 || NotApepear)
+						// Inside an insert, a definition with no flags besides the invisible bit is
+						// never processed from here, whatever the display option says. Any other
+						// definition is skipped when the option, or the invisible bit under
+						// ByFlags, suppresses it.
+						if (DrawnByInsert || AttribSuppressed)
 							return; //because attrib found in Insert 
 					}
 
@@ -90,6 +137,11 @@
 						changing = false;
 						return;
 					}
+					// Outside an insert the invisible bit is not consulted, so only an explicit
+					// Hide skips the definition. The check follows the marker, so that a hidden
+					// pass still consumes it.
+					if (attribDisplay == CADAttribDisplay.Hide)
+						return;
 					// The value is copied into the displayed text, and the entity reloaded, only
 					// when the two differ, so an unchanged value causes no reload.
 					if (converter.Params.insert != null && TextContent != valueText) {
@@ -97,7 +149,9 @@
 						converter.Loads(this);
 					}
 				} else {
-					if (NotApepear) {
+					// For an attribute the display option comes first; the invisible bit counts
+					// only under ByFlags.
+					if (AttribSuppressed) {
 						return;//because attrib found in Insert 
 					}
 				}
